The backup service always keeps its JSON files in whatever directory it is started from and always listens on the same IPC port name. A service host often starts processes in a system directory, and two instances, for example for two users, cannot run side by side because their port names collide. The service should accept an optional work folder and an optional port name on the command line. Without arguments it should behave as today. A missing work folder should be created. Bad arguments should print usage and exit with a non-zero code. The console output should also show the resolved work folder.

Right now `Main` takes no arguments. It builds `new Program(Environment.CurrentDirectory)`, calls `Start`, prints the two IPC URLs built from the constant `IpcPortName` and sleeps forever. `Start` registers an `IpcServerChannel` named "PersonalBackup" on `IpcPortName`, and the constructor places RestoreConfiguration.json, BackupConfiguration.json, RestorePoints.json and BackupSchedule.json in the folder it receives. The process cannot say where its data lives, and it cannot choose its port. Both are fixed at the one point where the object graph is built.

The work folder matters most. Services are commonly started with a system directory as the current directory. All four JSON files would then land there, or the writes would fail. The port name matters for a "personal" service: a second instance for another user would try to register the same IPC port and fail. I want both to be optional settings, with today's values as the defaults.

The natural home for the port is the instance, not the constant. I keep `IpcPortName` as a public const because clients probably build their `ipc://PersonalBackupService/...` URLs from it. It stays the default. I add a second constructor, `Program(string workFolder, string portName)`, and let the existing `Program(string workFolder)` chain to it with `IpcPortName`. Every existing call keeps compiling and keeps today's port. `Start` then registers the channel on the new `PortName` property instead of the constant. The class summary says the objects are published "on the IPC port IpcPortName", which would no longer be true, so I reword it. The channel name "PersonalBackup" stays as it is. Only the port name varies.

In the new constructor, the folder goes through `Path.GetFullPath` and then `Directory.CreateDirectory` before any DAO is built. I store it as `WorkFolder`. Resolving it once matters. Today a relative folder passed to the constructor is combined into relative file paths, which are resolved later against whatever the current directory is at the time of access. After this change they are fixed at construction. For the default, nothing changes: `Environment.CurrentDirectory` is already absolute, and it already exists, so `CreateDirectory` does nothing. Empty or whitespace values for either argument throw `ArgumentException` with the parameter name. An empty folder would otherwise fail later in `GetFullPath` with a less useful message, and an empty port name would fail deep inside channel registration.

For the command line I considered positional arguments. Named switches read better, and either one can be omitted on its own. The form is `/workfolder:<folder>` and `/port:<name>`, matched case-insensitively by prefix with `StringComparison.OrdinalIgnoreCase`. I parse them in a small `TryParseArguments` helper that starts from `Environment.CurrentDirectory` and `IpcPortName`. If a switch repeats, the last one wins. Any unknown argument makes it return false. So does a switch with an empty value, such as a bare "/workfolder:". On false, `Main` writes the accepted arguments to standard error, sets `Environment.ExitCode` to 1 and returns. It does not throw, so a service wrapper sees a plain failure code. `Main` therefore becomes `Main(string[] args)`. Nothing else in the program calls `Main`, so the signature change only affects how the runtime starts the process.

Two examples. With no arguments, the current code prints "Personal backup service: ipc://PersonalBackupService/BackupBiz and ipc://PersonalBackupService/RestoreDao" and uses the start directory. The new code prints the same line, uses the same directory, and adds a line naming that directory. With `/workfolder:D:\Backups\alice /port:PersonalBackupService-alice`, the current code ignores the arguments entirely, since `Main` takes none. The new code creates D:\Backups\alice if needed, stores the four JSON files there and prints "ipc://PersonalBackupService-alice/BackupBiz and ipc://PersonalBackupService-alice/RestoreDao".

The printed URLs come from `program.PortName`, so they always match what was registered. The added "Work folder:" line is the one visible output change for the default case. I think it is worth having, because the directory is no longer implied.

Tests should pin down several cases. The parser should return the two defaults for an empty argument array. It should accept each switch on its own and both together in either order. It should be case-insensitive. It should let the last duplicate win. It should reject an unknown argument and an empty switch value. For the constructor, `new Program(relative)` should expose an absolute `WorkFolder` under the current directory and create it when it is missing. `Program(folder)` should report `PortName == IpcPortName`. A blank port name should throw `ArgumentException`. `Start` still must be called only once per process, and its comment about that stays correct.

@@ -18,14 +18,30 @@
 {
     /// <summary>
     /// The backup service: builds the business classes over their files in the working folder,
-    /// publishes BackupBiz and RestoreDao on the IPC port IpcPortName and runs the backup schedule.
+    /// publishes BackupBiz and RestoreDao on the IPC port PortName (IpcPortName unless another is
+    /// given) and runs the backup schedule.
     /// </summary>
     public class Program
     {
         public const string IpcPortName = "PersonalBackupService";
 
         public Program(string workFolder)
+            : this(workFolder, IpcPortName)
         {
+        }
+
+        public Program(string workFolder, string portName)
+        {
+            if (string.IsNullOrWhiteSpace(workFolder))
+                throw new ArgumentException("A work folder is required.", nameof(workFolder));
+            if (string.IsNullOrWhiteSpace(portName))
+                throw new ArgumentException("An IPC port name is required.", nameof(portName));
+            // A relative folder is fixed against the current directory here, so later changes of
+            // that directory do not move the JSON files; a missing folder is created.
+            workFolder = Path.GetFullPath(workFolder);
+            Directory.CreateDirectory(workFolder);
+            WorkFolder = workFolder;
+            PortName = portName;
             var windowsInstaller = new WindowsInstaller();
             var infoFloServiceConfig = new InfoFloServiceConfig(windowsInstaller);
             // This one instance is handed to both SqlConnectionStringBackup and SqlServerBackup
@@ -47,6 +63,10 @@
             ScheduleManager = new BackupScheduleManager(new BackupScheduleDao(Path.Combine(workFolder, "BackupSchedule.json")), new BackupAdapter(BackupBiz));
         }
 
+        public string WorkFolder { get; }
+
+        public string PortName { get; }
+
         public BackupConfigurationDao BackupConfigurationDao { get; }
 
         public RestoreDao RestoreDao { get; }
@@ -64,7 +84,7 @@
             // With false, this channel is built without a listening port, so this process only
             // calls out on it.
             ChannelServices.RegisterChannel(new InfoWebServiceChannel(false), false);
-            ChannelServices.RegisterChannel(new IpcServerChannel("PersonalBackup", IpcPortName), false);
+            ChannelServices.RegisterChannel(new IpcServerChannel("PersonalBackup", PortName), false);
             // Marshal publishes this already-built instance, so every client shares the same
             // object and its state.
             RemotingServices.Marshal(BackupBiz, nameof(BackupBiz));
@@ -72,15 +92,43 @@
             ScheduleManager.Start();
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // The JSON files are read from and written to whatever directory the process was
-            // started in.
-            new Program(Environment.CurrentDirectory).Start();
-            Console.WriteLine("Personal backup service: ipc://{0}/BackupBiz and ipc://{0}/RestoreDao", IpcPortName);
+            string workFolder;
+            string portName;
+            if (!TryParseArguments(args, out workFolder, out portName))
+            {
+                Console.Error.WriteLine("Arguments: [/workfolder:<folder>] [/port:<name>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Without /workfolder the JSON files are read from and written to whatever directory
+            // the process was started in.
+            var program = new Program(workFolder, portName);
+            program.Start();
+            Console.WriteLine("Personal backup service: ipc://{0}/BackupBiz and ipc://{0}/RestoreDao", program.PortName);
+            Console.WriteLine("Work folder: {0}", program.WorkFolder);
             // Keeps the process alive for remoting clients and the schedule, so Main never
             // returns.
             Thread.Sleep(Timeout.Infinite);
         }
+
+        private static bool TryParseArguments(string[] args, out string workFolder, out string portName)
+        {
+            const string workFolderSwitch = "/workfolder:";
+            const string portSwitch = "/port:";
+            workFolder = Environment.CurrentDirectory;
+            portName = IpcPortName;
+            foreach (var arg in args ?? new string[0])
+            {
+                if (arg.StartsWith(workFolderSwitch, StringComparison.OrdinalIgnoreCase))
+                    workFolder = arg.Substring(workFolderSwitch.Length);
+                else if (arg.StartsWith(portSwitch, StringComparison.OrdinalIgnoreCase))
+                    portName = arg.Substring(portSwitch.Length);
+                else
+                    return false;
+            }
+            return !string.IsNullOrWhiteSpace(workFolder) && !string.IsNullOrWhiteSpace(portName);
+        }
     }
 }
